The blocking and background download paths each carry their own copy of the same two steps: calling the engine with any exception counted as a failed result, and deciding whether that result still has to be finished or was already handled by Stop. The completion routine also calls the step that starts the next queued task from two separate exits. Any future change to failure or stop handling has to be made in several places and kept in sync by hand. Each of these rules should be written once, with no change in what callers or listeners observe.

Today a download reaches the engine in one of two ways. When IsSync is false, DownloadFile records StartTime and calls DoP2pDown inside a try/catch/finally. The catch sets result to 0, and the finally calls DoDownloadComplete unless result equals e_stop. When IsSync is true, SyncDownloadFile records StartTime, starts a BackgroundWorker whose DoWork has its own try/catch around DoP2pDown that also falls back to 0, and a RunWorkerCompleted handler that repeats the same e_stop test before calling DoDownloadComplete. These are two copies of one rule, and the comments that explain them live only in the blocking copy. A reader of the background path has to find the other method to learn why e_stop is skipped.

DoDownloadComplete has a related awkwardness. The success branch sets Finished, raises the event, registers the task for seeding, then calls DoAssignP2pList and returns early. The e_stop and error branches fall through to a second DoAssignP2pList at the bottom. Because every branch needs that call and nothing follows it, the early return gives no benefit. It also means a change to what happens after completion has to be repeated in both exits.

My plan is to give each rule one home. A small private method will run DoP2pDown and turn any exception into 0. A second will take the result and call DoDownloadComplete unless it is e_stop. DownloadFile then just records StartTime and passes the outcome of the first method to the second. The DoWork lambda stores the first method's result in the captured local, and RunWorkerCompleted hands that local to the second. The comments that explain the 0 fallback and the dropped late e_stop move onto these two methods, which both paths now share. In DoDownloadComplete I only drop the early call and return, so all three branches reach the single DoAssignP2pList at the bottom. The summary comment above it needs rewording to say so.

I considered merging the two paths further, for example by always going through the BackgroundWorker and waiting on it when IsSync is false. That changes threading. The blocking path deliberately runs its completion, and any queued task it starts, nested inside the caller's stack, and the comment on DownloadFile says so. So I keep both entry points and share only the pieces that really are identical. I also keep StartTime being set in each method. Moving it would touch the background path's setup for no gain, and SyncDownloadFile is probably only reached through DownloadFile anyway.

Behaviour has to match exactly, so I check the exception paths. In the old blocking code the catch swallowed everything and the finally ran afterwards. That is the same as computing the result first and then finishing it in sequence. An exception thrown by DoDownloadComplete itself escaped the finally before, and it escapes the new call the same way. In the background path only DoP2pDown was guarded before, and only DoP2pDown is guarded now. The captured result is still written on the worker and read in RunWorkerCompleted, so the synchronization-context behaviour described in the SyncDownloadFile comment is unchanged.

Take an engine call that returns e_success with IsSync false. Before the change, the finally calls DoDownloadComplete. The task becomes Finished, gets a progress event with Per 100, enters _p2pSeek with 0, starts the timer if it is stopped, and DoAssignP2pList runs once before the early return. After the change, the second helper passes e_success through, the same steps run in the same order, and DoAssignP2pList runs once at the end of the if chain. Nothing runs twice, because the early return existed only to skip the bottom call.

Now take a call where DoP2pDown throws on the background path. Before, DoWork catches it and sets result to 0. RunWorkerCompleted sees 0, which is not e_stop, and DoCheckResult maps 0 to "下载失败". The task ends EndedWithError with that message. After the change, the first helper returns 0 from its catch and the flow is identical. If the engine instead returns e_stop because Stop already paused the task, both old paths skip DoDownloadComplete. The shared finishing method does the same, so a resumed or requeued task is still not forced back to Paused.

The e_stop branch inside DoDownloadComplete, reached from Stop, still sets Paused, raises no event, and then calls DoAssignP2pList. The error branch still raises its event with the DoCheckResult message before that call. Only the route to the shared tail changes. DoAssignP2pList still returns at once when _init is false, so the DisposeP2p path, which stops tasks after clearing the flag, still starts nothing.

Nothing public changes. DownFile, Stop, Delete, InitP2p, DisposeP2p and P2pList keep their signatures and results. Callers that stop a task and read its Paused state, or check that a fourth task stays NeedToPrepare, see the same values. The new helpers are private.

A test should pin down four cases. A queued task starts after one success, and exactly one queued task starts, not two. A stopped task reads Paused while a later e_stop from the engine leaves a resumed task Downloading. An engine exception ends the task as EndedWithError with the failure message. The background and blocking paths produce the same final state for the same engine result.

@@ -564,8 +564,8 @@
         /// <summary>
         /// Maps the engine result to a final state. e_success gives Finished with Per 100 and the
         /// on-disk size, e_stop gives Paused with no event, and any other code gives EndedWithError
-        /// with DoCheckResult's message. Each branch ends in DoAssignP2pList, which fills the freed
-        /// slot.
+        /// with DoCheckResult's message. All branches then reach one shared DoAssignP2pList call,
+        /// which fills the freed slot.
         /// </summary>
         private void DoDownloadComplete(P2pTaskInfo info, int result)
         {
@@ -594,8 +594,6 @@
                         _timer.Start();
                     }
                 }
-                DoAssignP2pList();
-                return;
             }
             else if (result == (int)E_DOWN_RESULT.e_stop)
             {
@@ -655,26 +653,8 @@
                 return;
             }
 
-            int result = 0;
             info.StartTime = DateTime.Now;
-            try
-            {
-                result = DoP2pDown(info);
-            }
-            catch
-            {
-                // An exception counts as result 0 (e_fail), so the task ends as EndedWithError.
-                result = 0;
-            }
-            finally
-            {
-                // A stopped download was completed by Stop already; the engine's late e_stop is
-                // dropped, so it cannot pause the task again after it was resumed or queued.
-                if (result != (int)E_DOWN_RESULT.e_stop)
-                {
-                    DoDownloadComplete(info, result);
-                }
-            }
+            FinishDownload(info, RunP2pDown(info));
             
         }
 
@@ -688,23 +668,43 @@
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += (sender, e) =>
             {
-                try
-                {
-                    result = DoP2pDown(info);
-                }
-                catch
-                {
-                    result = 0;
-                }
+                result = RunP2pDown(info);
             };
             bw.RunWorkerCompleted += (sender, e) =>
             {
-                if (result != (int)E_DOWN_RESULT.e_stop)
-                {
-                    DoDownloadComplete(info, result);
-                }
+                FinishDownload(info, result);
             };
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs the engine download for a task and returns its result, for both the blocking and
+        /// the BackgroundWorker path. An exception counts as result 0 (e_fail), so the task ends as
+        /// EndedWithError.
+        /// </summary>
+        private int RunP2pDown(P2pTaskInfo info)
+        {
+            try
+            {
+                return DoP2pDown(info);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Completes a task with the engine result. A stopped download was completed by Stop
+        /// already; the engine's late e_stop is dropped, so it cannot pause the task again after
+        /// it was resumed or queued.
+        /// </summary>
+        private void FinishDownload(P2pTaskInfo info, int result)
+        {
+            if (result != (int)E_DOWN_RESULT.e_stop)
+            {
+                DoDownloadComplete(info, result);
+            }
         }
 
         private bool DoCheckResult(int result, out string errorMsg)
